The repositories run every command under a fixed limit of 180 seconds, and a repository has no way to ask for a different one. A long inventory query cannot be given more time, and a quick lookup cannot be made to fail sooner.

Let code that uses a repository choose the limit in seconds, for all of its contexts, whether they are already open, opened later or handed in through the existing setters. Refuse negative values immediately. When nobody chooses a limit, everything stays as today: 180 seconds for contexts the repository creates, and injected contexts keep their own.

Each of the three context getters does its own setup the first time it is used, and each one writes the literal 180 into ObjectContext.CommandTimeout. The number is repeated for the operational, administrative and oplistas contexts, and nothing feeds into it. A repository that needs longer for one heavy piece of work therefore has to reach into the ObjectContext itself, through the same IObjectContextAdapter cast, and repeat that for every context it touches.

The repositories for price re-marking, products and price tables all derive from this class, so this is where the limit belongs. Solving it in one of them would leave the others with the same fixed number. I want one setting per repository instance, because the getters treat the three contexts alike today and I see no reason to give each its own limit.

The setting is a public int property, CommandTimeout. Its backing field is a nullable int, and the getter falls back to a constant of 180 when the field is null. A plain int field starting at 180 would be simpler, but it could not tell "nobody chose anything" from "somebody chose 180", and that difference matters for injected contexts.

The administrative setter carries a comment saying that an injected context skips the getter's setup, so no timeout is applied to it. The oplistas setter likewise only stores the value. If I applied the limit there unconditionally, a context that arrives with its own timeout of, say, 30 seconds would silently move to 180. So both setters apply the limit only when one was explicitly chosen. With no choice made, the injected context stays at 30; with a choice of 600, it goes to 600. The comment has to be reworded, since its claim about the timeout no longer holds in every case.

Timing is the other trap. The contexts are created on first access, so a setting that only the getters read would work when assigned early and do nothing when assigned after the first query. That would be a confusing failure, because the property would read back 600 while commands still ran under 180. The property's setter therefore also pushes the value into whichever contexts already exist.

It must do that through the fields and not through the properties. Going through DbContext, DbContextAdm and DbContextOpl would build all three contexts just to give them a number, with the environment lookups and gpecon work that creation brings. A small private helper takes an IObjectContextAdapter, does nothing for null, and otherwise writes the current limit. The getters, the two injection setters and the property all use it, so the rule lives in one place. The null check also covers somebody assigning null to DbContextAdm or DbContextOpl to have the context rebuilt, which works today and has to keep working.

Two examples make the behaviour concrete. Take a repository that touches DbContextOpl and never sets a limit: today the new context gets 180, and afterwards it gets 180 too, because the field is null and the fallback applies. Now take one that touches DbContextOpl, then sets the limit to 600, then touches DbContextAdm. Today there is nothing to set, and both contexts stand at 180. Afterwards the oplistas context starts at 180 and moves to 600 on assignment, and the administrative one is created at 600.

For bad input, I reject a negative number in the property with ArgumentOutOfRangeException, before anything is stored. Entity Framework probably refuses a negative timeout by itself, but with no context open yet that refusal would surface at the first access, far from the line that supplied the value. Checking first also means a rejected -1 leaves the previous limit in force. Zero is let through, since in ADO.NET it conventionally means no limit, and a long maintenance job may legitimately want that. The exception type is why the file needs the System namespace.

I considered a constructor argument instead. It would settle the timing question, but the derived repositories would each need to accept and forward it, and the limit could not change between a long step and a short one on the same instance. I also considered reading the number from configuration, but that makes it global to the application, while the need here is for a particular repository to differ. A property leaves the derived classes compiling as they are, unless one already declares a member with the same name, which is worth a quick check.

One case stays outside the setting. The operational getter only does its setup when _dbContext is null, so a context placed directly in that field bypasses it. Such a context does receive a limit assigned afterwards, because the property's setter looks at the field, but it does not pick up one that was chosen before. Closing that would mean checking on every access to DbContext, which I don't think is justified; the property's documentation speaks of contexts created by the repository or injected through its properties.

The rest of the getter setup is left alone. Lazy loading is still switched off before the timeout is written, the gpecon flags are still computed after it, and choosing a limit touches neither. The comment on the operational getter that promises a 180-second timeout becomes inaccurate, so it now refers to the CommandTimeout value, while the property's own documentation states the default.

Tests should pin down the default first: a fresh repository reads 180 and creates contexts at 180. Then a limit set before first access, and one set after it, should both end up on the context. An injected context should keep its own timeout when nothing was chosen and take the chosen one otherwise. Finally, -1 should throw and leave the earlier value readable, 0 should be accepted, and assigning a limit on an untouched repository should leave all three context fields null. The tests that inspect contexts probably need a small derived class, since those properties are protected.

@@ -1,6 +1,7 @@
 using Beltaro.Administrativo.BM;
 using Beltaro.Framework.BV;
 using Beltaro.Operacional.BM;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -48,6 +49,17 @@
         /// </summary>
         private bool _hasGpeconControlOpl;
 
+        /// <summary>
+        /// Command timeout, in seconds, used while no other value was chosen.
+        /// </summary>
+        private const int DefaultCommandTimeout = 180;
+
+        /// <summary>
+        /// Command timeout chosen through CommandTimeout. Null means that none was chosen, in
+        /// which case injected contexts keep the timeout they came with.
+        /// </summary>
+        private int? _commandTimeout;
+
         #endregion
         #endregion
 
@@ -80,6 +92,29 @@
         /// </summary>
         public Database DatabaseOpl { get => DbContextOpl.Database; }
 
+        /// <summary>
+        /// Command timeout, in seconds, for the contexts that this repository creates or that are
+        /// injected through its properties. It is 180 until a value is chosen, and zero means no
+        /// limit. A new value also reaches the contexts that already exist.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get => _commandTimeout ?? DefaultCommandTimeout;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O tempo limite dos comandos não pode ser negativo.");
+
+                _commandTimeout = value;
+
+                // The fields are used instead of the properties so that no context is created
+                // only to receive the timeout.
+                ApplyCommandTimeout(_dbContext);
+                ApplyCommandTimeout(_dbContextAdm);
+                ApplyCommandTimeout(_dbContextOpl);
+            }
+        }
+
         #endregion
 
         #region [Protect]
@@ -90,14 +125,14 @@
         protected BeltaroOperacional DbContext
         {
             // Created on first access with the connectionString and Headers values current at that
-            // time, without lazy loading, and with a 180-second command timeout.
+            // time, without lazy loading, and with the timeout given by CommandTimeout.
             get
             {
                 if (_dbContext == null)
                 {
                     _dbContext = new BeltaroOperacional(connectionString, Headers);
                     _dbContext.Configuration.LazyLoadingEnabled = false;
-                    ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = 180;
+                    ApplyCommandTimeout(_dbContext);
                     // Same rule as for every context: there must be a positive IdGpecon, and for a
                     // multi-gpecon user it must differ from IdBeltaro.
                     _hasGpeconControl = (_dbContext.IsUserMultiGpecon && _dbContext.IdGpecon != _dbContext.IdBeltaro || !_dbContext.IsUserMultiGpecon) && _dbContext.IdGpecon > 0;
@@ -120,7 +155,7 @@
                     // Headers.
                     _dbContextAdm = new BeltaroAdministrativo(BusinessUserServiceHelper.GetEnvironmentInfo(2));
                     _dbContextAdm.Configuration.LazyLoadingEnabled = false;
-                    ((IObjectContextAdapter)_dbContextAdm).ObjectContext.CommandTimeout = 180;
+                    ApplyCommandTimeout(_dbContextAdm);
                     // The flag is refreshed only if the operational context already exists.
                     // Otherwise it keeps its current value until DbContext is created.
                     if (_dbContext != null)
@@ -130,11 +165,14 @@
                 return _dbContextAdm;
             }
 
-            // An injected context skips the setup in the getter, so no timeout, lazy-loading
-            // setting or gpecon flag is applied to it.
+            // An injected context skips the setup in the getter, so no lazy-loading setting or
+            // gpecon flag is applied to it. Its timeout changes only if one was chosen through
+            // CommandTimeout.
             set
             {
                 _dbContextAdm = value;
+                if (_commandTimeout.HasValue)
+                    ApplyCommandTimeout(_dbContextAdm);
             }
         }
 
@@ -151,7 +189,7 @@
                     // go through this context.
                     _dbContextOpl = new BeltaroOperacional(BusinessUserServiceHelper.GetEnvironmentInfo(3));
                     _dbContextOpl.Configuration.LazyLoadingEnabled = false;
-                    ((IObjectContextAdapter)_dbContextOpl).ObjectContext.CommandTimeout = 180;
+                    ApplyCommandTimeout(_dbContextOpl);
                     // Stored apart from _hasGpeconControl, so the two flags can differ when their
                     // contexts differ.
                     _hasGpeconControlOpl = (_dbContextOpl.IsUserMultiGpecon && _dbContextOpl.IdGpecon != _dbContextOpl.IdBeltaro || !_dbContextOpl.IsUserMultiGpecon) && _dbContextOpl.IdGpecon > 0;
@@ -164,9 +202,26 @@
             set
             {
                 _dbContextOpl = value;
-            }
-        }
-        #endregion
+                // As in DbContextAdm, the context keeps its own timeout unless one was chosen.
+                if (_commandTimeout.HasValue)
+                    ApplyCommandTimeout(_dbContextOpl);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region [Métodos]
+
+        /// <summary>
+        /// Writes the current CommandTimeout to the given context. A context that does not exist
+        /// yet (null) is ignored, since it gets the value when it is created.
+        /// </summary>
+        private void ApplyCommandTimeout(IObjectContextAdapter context)
+        {
+            if (context != null)
+                context.ObjectContext.CommandTimeout = CommandTimeout;
+        }
+
         #endregion
     }
 }
